Several of the drawing decision tests rest on one mixed part, so a rule can be broken without any of them noticing. The section reason is only ever expected to count one stepped hole group. The "n/a" placeholder is only tried under Coating, next to a real finish. Nothing states what a part without holes gets, though the process-note tests lean on it, and no part states both a finish and a heat treatment. Please cover each of these with its own case, keeping every existing check, so that a failure points at the rule that broke.

The tests here are readable, but several of them prove less than their comments say. The finish test sets three properties on one part, expects exactly one process note, and checks that its text is FINISH: CLEAR ANODIZE. The section test expects a reason starting with 1 while a blind hole sits in the same part. Each is a fair sample, yet each leaves a plausible wrong engine passing. I want the rules that the comments already state to be pinned one at a time.

The placeholder is the clearest gap. The comment says that "n/a" under Coating is a placeholder and gives no note. The only evidence is that a part with Finish, Coating and Description yields a single note. An engine that never reads Coating at all would satisfy that just as well, because nothing in the test shows that Coating can ever produce a note. The key that demonstrably does produce one is Finish: " clear anodize " comes out as FINISH: CLEAR ANODIZE. So the telling input is "n/a" under Finish, where only the value can explain an empty result.

Put in values, the present test gives Finish " clear anodize ", Coating "n/a" and Description "zinc bracket", and gets one note. If the engine lost its placeholder handling and also had no interest in Coating, the outcome would be the same single note and the test would stay green. With Finish set to "n/a" and nothing else on the part, that same engine would probably answer FINISH: N/A, and an expectation of no notes would fail at once. I also run Coating "n/a" and Description "zinc bracket" alone, so a failure names the property responsible rather than reporting a wrong number of notes for the mixture.

The section reason has a similar hole. The expected text is "1 counterbored/countersunk hole group(s) need depth + step shown in section". A reason with a fixed 1 in it, or one that only asks whether any stepped group exists, passes. Two counterbore groups make the number mean something: the expected text then starts with 2 and is otherwise identical. I keep a blind 8 mm simple hole in that part and put it first, whereas in the present test Hole2 closes the argument list. A count of every hole would read 3, and a check that stops at the first group would find no step.

I do consider turning the section test into a theory over the number of counterbores. It would need the hole list built in a loop or a query, and the present style of spelling out the part in the call is easier to read. The existing test also checks evidence, callouts and cosmetic threads, which gain nothing from being repeated per count. A separate case that looks only at the recommendation and its reason is smaller and says what it is for. I leave the countersunk half of the wording alone, since I would have to guess the Kind value that stands for it.

The helper's summary makes a promise that the process-note tests depend on: with no arguments the inventory holds no holes, so only custom properties can produce a decision. If that were untrue, the notes in those tests could come from somewhere else. A part with no holes and no properties should therefore get no section, no section reason, no hole callouts, no cosmetic threads, no claim that every thread is a wizard hole, and no process notes. I state all six together because they are one fact, namely that an empty part asks for nothing. The summary can then point to the test that holds its premise up.

The last gap is that the finish and the heat treatment are only ever expected as a single note each. An engine that stops after the first property it recognises satisfies both tests. A part with Finish "clear anodize" and Heat_Treat "through harden 40 HRC" should give FINISH: CLEAR ANODIZE and HEAT TREAT: THROUGH HARDEN 40 HRC, both and nothing more. An engine that keeps only one would return one text where two are expected.

I do not want that case to fix an order by accident. Whether notes follow the order of the properties or a list of known keys is not something the present expectations settle, and a test about completeness should not decide it. So I sort the texts before comparing; FINISH sorts ahead of HEAT TREAT, which gives a stable expectation. Comparing the whole sequence also catches a duplicate or a third note, which two separate containment checks would let through. Sorting and projecting the notes needs System.Linq, so I import it explicitly rather than rely on the project supplying it.

All existing assertions stay as they are. The mixed finish test still has value, because it shows that ignored properties do not disturb a real one, and its comment only gains a pointer to the isolated cases. The comment on the section reason talks about "the group" getting one reason when it means the part, so I clear that up while saying that only stepped groups are counted.

Two of the new expectations are inferences about the engine and still have to be checked by running them: that the placeholder is recognised under Finish as it is under Coating, and that hole callouts are not expected when there are no holes. Both follow from what the comments claim, so I expect them to hold. If either fails, I would treat it as a question about the engine and not loosen the case to fit. Nothing outside the tests needs to change for this, and the new cases use only the summary, hole group and decision members that these tests already use.

@@ -4,6 +4,7 @@
  * thread and process-note decisions it returns. The Part helper gives each test a fresh summary,
  * so properties set in one test never reach another.
  */
+using System.Linq;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Planning;
 using Xunit;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every argument lands in Inventory.HoleGroups in the given order. With no arguments the
     /// inventory still exists but holds no holes, so in the process-note tests only custom
-    /// properties can produce a decision.
+    /// properties can produce a decision. A_part_with_no_holes_and_no_properties_asks_for_nothing
+    /// holds that premise up.
     /// </summary>
     private static ModelContextSummary Part(params HoleGroupInfo[] holes) => new()
     {
@@ -33,7 +35,8 @@
             new HoleGroupInfo { FeatureName = "Hole2", Kind = "simple", DepthMm = 8 }));
 
         Assert.True(decisions.SectionRecommended);
-        // The stepped reason stands for the blind hole too, so the group gets one reason.
+        // The stepped reason stands for the blind hole too, so the part gets one reason, and that
+        // reason counts stepped groups only.
         Assert.Equal("1 counterbored/countersunk hole group(s) need depth + step shown in section", decisions.SectionReason);
         // The section evidence is expected as the string "inferred" for a decision taken from the
         // hole groups alone.
@@ -41,6 +44,20 @@
         Assert.True(decisions.HoleCalloutsExpected);
         // Neither group is threaded, so cosmetic threads are not required.
         Assert.False(decisions.CosmeticThreadsRequired);
+    }
+
+    [Fact]
+    public void Every_stepped_hole_group_counts_in_the_section_reason_wherever_it_stands()
+    {
+        // The blind hole comes first here, so neither counting every hole (3) nor looking only at
+        // the first group gives the expected 2.
+        var decisions = DrawingDecisionEngine.Decide(Part(
+            new HoleGroupInfo { FeatureName = "Hole1", Kind = "simple", DepthMm = 8 },
+            new HoleGroupInfo { FeatureName = "CBORE1", Kind = "counterbore", IsThrough = true },
+            new HoleGroupInfo { FeatureName = "CBORE2", Kind = "counterbore", IsThrough = true }));
+
+        Assert.True(decisions.SectionRecommended);
+        Assert.Equal("2 counterbored/countersunk hole group(s) need depth + step shown in section", decisions.SectionReason);
     }
 
     [Fact]
@@ -59,12 +76,25 @@
     }
 
     [Fact]
+    public void A_part_with_no_holes_and_no_properties_asks_for_nothing()
+    {
+        var decisions = DrawingDecisionEngine.Decide(Part());
+
+        Assert.False(decisions.SectionRecommended);
+        Assert.Null(decisions.SectionReason);
+        Assert.False(decisions.HoleCalloutsExpected);
+        Assert.False(decisions.CosmeticThreadsRequired);
+        Assert.False(decisions.EveryThreadIsAWizardHole);
+        Assert.Empty(decisions.ProcessNotes);
+    }
+
+    [Fact]
     public void A_finish_the_part_states_becomes_a_process_note_and_a_placeholder_does_not()
     {
         var model = Part();
         // The finish is trimmed and upper-cased under a FINISH label. "n/a" under Coating is a
         // placeholder and gives no note. Description gives none either, even though it mentions
-        // zinc, so exactly one note comes out.
+        // zinc, so exactly one note comes out. The next test takes the ignored ones alone.
         model.CustomProperties["Finish"] = " clear anodize ";
         model.CustomProperties["Coating"] = "n/a";
         model.CustomProperties["Description"] = "zinc bracket";
@@ -72,6 +102,19 @@
         var note = Assert.Single(DrawingDecisionEngine.Decide(model).ProcessNotes);
 
         Assert.Equal("FINISH: CLEAR ANODIZE", note.Note.Text);
+    }
+
+    // Finish is known to give a note, so "n/a" under it can only be dropped for its value.
+    [Theory]
+    [InlineData("Finish", "n/a")]
+    [InlineData("Coating", "n/a")]
+    [InlineData("Description", "zinc bracket")]
+    public void A_placeholder_or_a_description_alone_gives_no_process_note(string property, string value)
+    {
+        var model = Part();
+        model.CustomProperties[property] = value;
+
+        Assert.Empty(DrawingDecisionEngine.Decide(model).ProcessNotes);
     }
 
     [Fact]
@@ -86,4 +129,19 @@
 
         Assert.Equal("HEAT TREAT: THROUGH HARDEN 40 HRC", note.Note.Text);
     }
+
+    [Fact]
+    public void A_part_stating_a_finish_and_a_heat_treatment_gets_a_note_for_each()
+    {
+        var model = Part();
+        model.CustomProperties["Finish"] = "clear anodize";
+        model.CustomProperties["Heat_Treat"] = "through harden 40 HRC";
+
+        // Sorted, because this test is about both notes being there and not about their order.
+        var texts = DrawingDecisionEngine.Decide(model).ProcessNotes
+            .Select(note => note.Note.Text)
+            .OrderBy(text => text);
+
+        Assert.Equal(new[] { "FINISH: CLEAR ANODIZE", "HEAT TREAT: THROUGH HARDEN 40 HRC" }, texts);
+    }
 }
